A wave only keeps a bare count of the characters it still has in play. Once one leaves, nobody can tell whether it was killed or reached the end, so scoring or a wave summary cannot be built on it.

Each wave should remember every character spawned for it, how it ended and how long it lasted, offer running totals, and notify listeners when a character goes and, once per run, when a fully spawned wave has nobody left. Handing over a character already in play must not count it twice, and restarting a wave must forget the previous run's characters. Next-wave triggering otherwise stays as is.

Today the wave's whole knowledge of its characters is one private integer, numberOfActiveEnemiesInThisWave. ActuallySpawnACharacter raises it and subscribes to the character, and SomethingHappenedToACharacterOfThisWave lowers it and unsubscribes. The handler receives the event type, so at that moment it knows whether the character really died or arrived at the end, but both cases go through the same condition and the same decrement, and the distinction is lost.

The comment above that handler already admits the gap: it says that at some point each wave may want its own list of things happening to the characters it spawned. That is the direction I take. The wave is the right owner because it is handed each character on spawning and already listens to it until it goes.

Take a wave that puts out three characters, of which two are killed and one reaches the end. Under the present lines the integer goes 3, 2, 1, 0, exactly as it does if all three are killed. With the new state the same run ends with no active character, two dead and one arrived, and three records that say which was which by spawn order.

The simplest alternative is to put two more integers next to the existing one. That gives totals but not who lasted how long or which position in the wave got through, and it keeps the other weakness of the integer: it cannot say which characters it is counting. I prefer a map from active characters to their records, plus a list of all records in spawn order. The active count is then simply the size of the map and cannot drift away from it.

That drift is real on a restart. Start sets the integer to 0 but leaves the wave subscribed to whatever is still alive. Suppose two characters are alive at that point and the new run puts out three. The count is 3, the two old ones die and it drops to 1, then one new character dies and it reaches 0 with two of the new run still in play. The test for the condition about nobody being left from this wave asks for a value of at most 0, so that part of it would pass too early once all units are out. In the new lines Start unsubscribes from the old characters and empties both collections, so the same sequence leaves a count of 2.

A record deliberately holds no reference to the character. Characters come to the spawner from the wave manager's GetACharacter, which probably recycles them, so one object may appear several times in the same wave. Each appearance gets its own record, and an object that has died and is handed over again is simply a new entry in the active map. It also means that a kept record does not hold on to a game object.

Handing over a character that is still active needs a decision. At present it is counted twice and subscribed twice, and a single later event then lowers the count twice, so the sum comes out even in the end. A map cannot hold the same key twice, and a second record for one living character would be misleading, so I return early in that case. The count is lower by one in the meantime, but it reaches zero at the same moment.

Listeners get two notifications. One fires each time a character goes and passes its record, after the record and the totals are up to date, so a listener reading the wave sees consistent numbers. The other fires when the wave has finished spawning and the active map is empty. A flag makes it fire once per run, and Start lowers it again. If a character is somehow handed over after that, it is still recorded, but the wave is not announced as cleared a second time.

The place from which the second notification is raised matters. Checking it only in Update looks natural, but the wave manager drives Update and looks at CanBeDisposed, so it probably stops updating a wave that has finished and triggered while its last characters are still walking. The character events keep coming in regardless, because the subscription belongs to the wave. I therefore check from the event handler, and also at the point in Update where the wave finishes, for the case where everyone has already gone by then.

I use the finished flag there and not lastSpawn. lastSpawn already holds while the last rank is being requested, so a spawner that places characters a little later could see a wave announced as cleared before its last rank exists. The finished flag is a later signal and leaves a margin. A wave that never reaches its finished state does not announce itself as cleared either, which is consistent.

The same concern decides the clock. fWaveTimer is the wave's own timer, but if updating stops, it stops with it, and a late death would get a wrong duration. The records use Time.time on both ends, which is still game time. For a character in play the duration is measured up to now, and once its fate is settled it is frozen: one spawned at 12 and killed at 20 reports 8 from then on.

Triggering of the next wave has to keep its present behaviour. The condition in Update changes only from reading the integer to reading the size of the map, and at most 0 becomes equal to 0 because the size is never negative. The timer case beside it and the unit check after it are not touched. The spawner still calls ActuallySpawnACharacter with one character and needs no change, and the new members are additions that existing code can ignore.

One limit stays. A character removed from the game without either of the two events is still held as active, just as it is still counted today. Guessing a fate for it would change when the next wave is triggered, so I leave that alone. The list handed to the outside is read-only, so a HUD cannot disturb the records, and the comment on the handler has to lose the wish that is now fulfilled.

Tests should pin down the two deaths and one arrival with their totals and order, the clear notification firing once when the last character goes after spawning has finished, and also when everyone is gone before that. They should cover a restart with survivors whose later deaths change nothing, a character handed over twice while alive, and the same object dying and coming back as a second record. Another should check that an event other than the two endings leaves the character active.

@@ -7,6 +7,8 @@
 /// encapsulating the parameters of the wave), and comes with its spawning logic.
 /// Once constructed the object must not be modified (apart from its state : Start and Update method)
 /// in order to avoid synchronisation issues.
+/// A wave also keeps a record of each character spawned for it and of what became of that character,
+/// which may be settled long after the last rank has been spawned.
 public class Wave {
 
 	public enum ELootOverrideType {
@@ -15,6 +17,54 @@
 		E_LOOT_OVERRIDE_TYPE_FIRST_GUY,
 		E_LOOT_OVERRIDE_TYPE_RANDOM_GUY,
 		E_LOOT_OVERRIDE_TYPE_ALL,
+	}
+
+	/// What became of a character spawned by a wave.
+	public enum ECharacterFate {
+		E_CHARACTER_FATE_ACTIVE,
+		E_CHARACTER_FATE_DIED,
+		E_CHARACTER_FATE_ARRIVED,
+	}
+
+	/// The story of one character spawned by a wave.
+	/// It does not reference the character itself : the same one may be spawned again later,
+	/// and gets a new record each time.
+	public class CharacterRecord {
+
+		private int _spawnIndex;
+		private float _spawnTime;
+		private float _endTime;
+		private ECharacterFate _fate;
+
+		internal CharacterRecord( int spawnIndex, float spawnTime ) {
+			_spawnIndex = spawnIndex;
+			_spawnTime = spawnTime;
+			_endTime = spawnTime;
+			_fate = ECharacterFate.E_CHARACTER_FATE_ACTIVE;
+		}
+
+		/// position of the character in the wave, 0 being the first one spawned
+		public int spawnIndex {
+			get { return _spawnIndex;}
+		}
+
+		public ECharacterFate fate {
+			get { return _fate;}
+		}
+
+		/// how long the character has been in play, in seconds of game time
+		public float lifeTime {
+			get {
+				if( _fate == ECharacterFate.E_CHARACTER_FATE_ACTIVE )
+					return Time.time - _spawnTime;
+				return _endTime - _spawnTime;
+			}
+		}
+
+		internal void Settle( ECharacterFate finalFate, float endTime ) {
+			_fate = finalFate;
+			_endTime = endTime;
+		}
 	}
 
 	private ELootOverrideType _lootOverrideType = ELootOverrideType.E_LOOT_OVERRIDE_TYPE_NONE;
@@ -113,6 +163,13 @@
 		get { return _preferedSpawnPointOrder;}
 	}
 
+	/// a character of this wave died or arrived at the end
+	public delegate void WaveCharacterGoneCallback( Wave sender, CharacterRecord record );
+	public event WaveCharacterGoneCallback WaveCharacterGoneEvent;
+	/// the wave has finished spawning and none of its characters is left, fired once per run
+	public delegate void WaveClearedCallback( Wave sender );
+	public event WaveClearedCallback WaveClearedEvent;
+
 	public delegate void TriggerNextWaveCallback( Wave sender );
 	public event TriggerNextWaveCallback TriggerEvent;
 	public delegate void WaveEndCallback( Wave sender );
@@ -123,7 +180,14 @@
 	private int virtualCurrentNumberOfSpawnedUnits;
 	private float fNextSpawnTime;
 	private float fWaveTimer;
-	private int numberOfActiveEnemiesInThisWave;
+	private bool bCleared;
+
+	/// every character spawned since Start, in order of spawning
+	private List<CharacterRecord> _characterRecords = new List<CharacterRecord>();
+	/// the ones still in play, whose events this wave listens to
+	private Dictionary<Character, CharacterRecord> _activeCharacters = new Dictionary<Character, CharacterRecord>();
+	private int _numberOfDeadCharacters;
+	private int _numberOfArrivedCharacters;
 	
 	/// state checks
 	/// a wave cannot be disposed of if it s still active and might do something in the future
@@ -144,6 +208,33 @@
 		get { return bFinished;}
 	}
 	
+	/// true from the moment the wave had finished spawning with nobody left, until the next Start
+	public bool Cleared {
+		get { return bCleared;}
+	}
+	
+	/// characters really put in play so far, as opposed to the planned totalNumberOfUnits
+	public int numberOfSpawnedCharacters {
+		get { return _characterRecords.Count;}
+	}
+	
+	public int numberOfActiveCharacters {
+		get { return _activeCharacters.Count;}
+	}
+	
+	public int numberOfDeadCharacters {
+		get { return _numberOfDeadCharacters;}
+	}
+	
+	public int numberOfArrivedCharacters {
+		get { return _numberOfArrivedCharacters;}
+	}
+	
+	/// read only, in order of spawning
+	public IList<CharacterRecord> characterRecords {
+		get { return _characterRecords.AsReadOnly();}
+	}
+	
 	public bool lastSpawn {
 		get {
 			return virtualCurrentNumberOfSpawnedUnits >= _totalNumberOfUnits;
@@ -165,7 +256,8 @@
 		virtualCurrentNumberOfSpawnedUnits = 0;
 		fWaveTimer = 0f;
 		fNextSpawnTime = 0f;
-		numberOfActiveEnemiesInThisWave = 0;
+		ForgetCharacters();
+		bCleared = false;
 		bFinished = false;
 		bTrigger = false;
 	}
@@ -184,6 +276,9 @@
 					if( _nextWaveCondition == ENextWaveCondition.E_NEXT_WAVE_CONDITION_FINISHED || _nextWaveCondition == ENextWaveCondition.E_NEXT_WAVE_CONDITION_NOT_ANYONE_LEFT ) {
 						FireTriggerNextWaveEvent();
 					}
+					
+					// everyone may already be gone by now
+					FireClearedEventIfNobodyIsLeft();
 				}
 			} else {
 			
@@ -200,7 +295,7 @@
 		
 		if( _nextWaveCondition == ENextWaveCondition.E_NEXT_WAVE_CONDITION_TIMER && fWaveTimer >= fWaveTimerTrigger ||
 			_nextWaveCondition == ENextWaveCondition.E_NEXT_WAVE_CONDITION_NOT_ANYONE_LEFT_FROM_THIS_WAVE &&
-			numberOfActiveEnemiesInThisWave <= 0 &&
+			_activeCharacters.Count == 0 &&
 			virtualCurrentNumberOfSpawnedUnits >= _totalNumberOfUnits ) {
 			FireTriggerNextWaveEvent();
 		}
@@ -209,7 +304,14 @@
 	
 	/// easier to monitor the wave is doing something from the outside rather than the inside...
 	public void ActuallySpawnACharacter( Character ch ) {
-		numberOfActiveEnemiesInThisWave ++;
+		// a character still in play must not be counted twice
+		if( _activeCharacters.ContainsKey( ch ) )
+			return;
+		
+		// Time.time and not fWaveTimer : the wave may not be updated anymore when the character goes
+		CharacterRecord record = new CharacterRecord( _characterRecords.Count, Time.time );
+		_characterRecords.Add( record );
+		_activeCharacters.Add( ch, record );
 		ch.SomethingHappenToThisCharacter += SomethingHappenedToACharacterOfThisWave;
 	}
 	
@@ -266,16 +368,59 @@
 		}
 	}
 	
-	/// There may be many things wrong with this implementation ...
+	/// Settles the record of a character once it has died or arrived, and stops listening to it.
 	/// At some point we may want to return a "fake" character
-	/// when dispatching events from the outside and give each wave its own list of
-	/// stuffs happening to characters that were spawned by this wave
-	///  Or at least check with WaveManager that data passed here is sane...
+	/// when dispatching events from the outside,
+	///  or at least check with WaveManager that data passed here is sane...
 	void SomethingHappenedToACharacterOfThisWave( GameObject go, Character.ECharacterEventType eEventType ) {
-		if( eEventType == Character.ECharacterEventType.E_CHARACTER_EVENT_REALLY_DIED || eEventType == Character.ECharacterEventType.E_CHARACTER_EVENT_HAS_ARRIVED_END ) {
-			numberOfActiveEnemiesInThisWave--;
-			go.GetComponent<Character>().SomethingHappenToThisCharacter -= SomethingHappenedToACharacterOfThisWave;
-		}
+		ECharacterFate fate;
+		if( eEventType == Character.ECharacterEventType.E_CHARACTER_EVENT_REALLY_DIED ) {
+			fate = ECharacterFate.E_CHARACTER_FATE_DIED;
+		} else if( eEventType == Character.ECharacterEventType.E_CHARACTER_EVENT_HAS_ARRIVED_END ) {
+			fate = ECharacterFate.E_CHARACTER_FATE_ARRIVED;
+		} else {
+			return;
+		}
+		
+		Character ch = go.GetComponent<Character>();
+		ch.SomethingHappenToThisCharacter -= SomethingHappenedToACharacterOfThisWave;
+		
+		CharacterRecord record;
+		if( !_activeCharacters.TryGetValue( ch, out record ) )
+			return;
+		
+		_activeCharacters.Remove( ch );
+		record.Settle( fate, Time.time );
+		
+		if( fate == ECharacterFate.E_CHARACTER_FATE_DIED )
+			_numberOfDeadCharacters++;
+		else
+			_numberOfArrivedCharacters++;
+		
+		if( WaveCharacterGoneEvent != null )
+			WaveCharacterGoneEvent( this, record );
+		
+		FireClearedEventIfNobodyIsLeft();
+	}
+	
+	private void FireClearedEventIfNobodyIsLeft() {
+		if( bCleared || !bFinished || _activeCharacters.Count > 0 )
+			return;
+		
+		bCleared = true;
+		if( WaveClearedEvent != null )
+			WaveClearedEvent( this );
+	}
+	
+	/// stop listening to the characters of a previous run and drop their records
+	private void ForgetCharacters() {
+		foreach( Character ch in _activeCharacters.Keys ) {
+			ch.SomethingHappenToThisCharacter -= SomethingHappenedToACharacterOfThisWave;
+		}
+		_activeCharacters.Clear();
+		_characterRecords.Clear();
+		_numberOfDeadCharacters = 0;
+		_numberOfArrivedCharacters = 0;
 	}
 
 	private void FireTriggerNextWaveEvent() {
